The stand-in server always publishes the tests' data update as a gzipped file marked compression="gzip" in the update list. The schema and order updates are always served plain. So no test can reach the case of a data update served uncompressed, and a break in that download path would go unnoticed. Tests need a way to ask for the data update to be served as it is, with the list saying so. Callers that publish updates today must keep getting exactly the same files and the same list without any change.

Today PublishUpdates does four fixed things under a folder named by the caller. It reads the chosen data file from the repository root and gzips it into a MemoryStream. It writes the result as data.sql.gz. It copies the schema and the order table alongside. Then it writes an updatelist.xml with three hand-concatenated entries. The data entry hard-codes both the .gz file name and compression="gzip". The two schema entries hard-code compression="none".

The list format names a compression for each entry, and the client presumably handles both values for both kinds of update. But the helper only ever produces two of the four pairings: plain schema and gzipped data. A data update with compression="none" is never served. Whatever the updater does when it downloads data that it must not decompress is never exercised.

What I want is a switch on PublishUpdates that keeps the data as it is. The file it writes and the entry it lists have to agree with that choice. The default must stay gzip, because every existing caller depends on it: the shared fixture publishing "updates", the bad-update test publishing "bad", and the MySQL test. Those calls pass two arguments, so an optional third parameter, bool gzip = true, keeps every one of them compiling and behaving as before. Tests live in one project, so an optional parameter raises no binary-compatibility worry. I prefer it to a second overload, which would only repeat the doc comment and forward one call.

I considered a compression string ("gzip" or "none") instead of a bool. That would let a test write any value into the list. But the server can only produce those two encodings, and a free string invites a value that the served bytes do not match. A bool keeps the file and the list attribute consistent by construction.

When gzip is false, the data goes out under data.sql rather than data.sql.gz. The served name should not claim a compression the bytes do not have, and the entry's URL is built from the same variable, so the two cannot disagree. If a test publishes the same name twice with different settings, both files remain in the folder. The list points only at the one just written, so that is harmless. The file names also cannot collide with schema.sql or orders.sql.

The gzipping moves into a small static Gzip helper that takes bytes and returns bytes. That way the method reads the repository file once and chooses between the raw and the compressed bytes in one expression. The helper does what the inline block does now: a GZipStream over a MemoryStream, disposed before ToArray, so the gzip footer is flushed.

The three list entries are long concatenations that differ only in element name, URL, version, date, compression and text. Once the data entry needs a computed compression and file name, that line becomes hard to read. So I build each entry through a static Entry helper that takes those six values as strings and returns the element. I pass the version and the date explicitly rather than deriving one from the other. That keeps the values exactly as written today and leaves room for a test that wants other dates.

To check that nothing shifts for existing callers, take PublishUpdates("updates", "tests/data/eve-data.sql"). Today it writes updates/data.sql.gz and lists <dataUpdate url="http://127.0.0.1:PORT/updates/data.sql.gz" version="2" date="2008-03-02 00:00:00" compression="gzip">Test data</dataUpdate>. With gzip defaulting to true, file is "data.sql.gz" and the compression argument is "gzip". Entry therefore yields that same string character for character. The schema entries come out as <schemaUpdate url="...schema.sql" version="1" date="2008-03-01 00:00:00" compression="none">Schema</schemaUpdate> and the matching orders entry, just as now. The returned URL is still url + "updatelist.xml".

Now take PublishUpdates("plain", "tests/data/eve-data.sql", false). Today there is no such call. With the change, it writes plain/data.sql holding the repository file's bytes unchanged, and the list carries url="http://127.0.0.1:PORT/plain/data.sql" with compression="none". The schema and orders entries are the same as before apart from the folder name.

The doc comment currently says the tests' data is served gzipped. That becomes only the default, so I rewrite it to say the data is gzipped unless asked otherwise. A test that uses the new switch should check two things. First, a database updated from the plain list ends up with the same content as one updated from the gzipped list. Second, a bad data file published plain still makes the update fail the same way as the gzipped one does. Those tests belong with the data tests and probably reuse the pattern of the existing bad-update case. This helper only needs to serve the files correctly.

@@ -56,24 +56,45 @@
         }
 
         /// <summary>
-        /// Serves the update list of the schema, the tests' data gzipped and the order table,
+        /// Serves the update list of the schema, the tests' data and the order table,
         /// with the given data file in place of the tests' own, and returns the list's URL.
+        /// The data is served gzipped unless asked otherwise, in which case it is served
+        /// as it is and listed with no compression.
         /// </summary>
-        public string PublishUpdates(string name, string data)
+        public string PublishUpdates(string name, string data, bool gzip = true)
         {
             string url = "http://" + Address + "/" + name + "/";
-            MemoryStream gz = new MemoryStream();
-            using (GZipStream zip = new GZipStream(gz, CompressionMode.Compress))
-                zip.Write(File.ReadAllBytes(Path.Combine(Root, data)));
-            Put(name + "/data.sql.gz", gz.ToArray());
+            byte[] bytes = File.ReadAllBytes(Path.Combine(Root, data));
+            string file = gzip ? "data.sql.gz" : "data.sql";
+            Put(name + "/" + file, gzip ? Gzip(bytes) : bytes);
             Copy(name + "/schema.sql", "Eve.Data/sql/schema.sql");
             Copy(name + "/orders.sql", "Eve.Utility/sql/orders.sql");
             Put(name + "/updatelist.xml", "<updates>"
-                + "<schemaUpdate url=\"" + url + "schema.sql\" version=\"1\" date=\"2008-03-01 00:00:00\" compression=\"none\">Schema</schemaUpdate>"
-                + "<dataUpdate url=\"" + url + "data.sql.gz\" version=\"2\" date=\"2008-03-02 00:00:00\" compression=\"gzip\">Test data</dataUpdate>"
-                + "<schemaUpdate url=\"" + url + "orders.sql\" version=\"3\" date=\"2008-03-03 00:00:00\" compression=\"none\">Market orders</schemaUpdate>"
+                + Entry("schemaUpdate", url + "schema.sql", "1", "2008-03-01 00:00:00", "none", "Schema")
+                + Entry("dataUpdate", url + file, "2", "2008-03-02 00:00:00", gzip ? "gzip" : "none", "Test data")
+                + Entry("schemaUpdate", url + "orders.sql", "3", "2008-03-03 00:00:00", "none", "Market orders")
                 + "</updates>");
             return url + "updatelist.xml";
+        }
+
+        /// <summary>
+        /// Returns one entry of an update list.
+        /// </summary>
+        static string Entry(string kind, string url, string version, string date, string compression, string text)
+        {
+            return "<" + kind + " url=\"" + url + "\" version=\"" + version + "\" date=\"" + date
+                + "\" compression=\"" + compression + "\">" + text + "</" + kind + ">";
+        }
+
+        /// <summary>
+        /// Returns the given bytes gzipped.
+        /// </summary>
+        static byte[] Gzip(byte[] bytes)
+        {
+            MemoryStream gz = new MemoryStream();
+            using (GZipStream zip = new GZipStream(gz, CompressionMode.Compress))
+                zip.Write(bytes);
+            return gz.ToArray();
         }
 
         static string FindRoot()
